When IPTC metadata is written and a dataset holds a value of the wrong type, the caller gets either a bare InvalidCastException or an unsupported-data-type error with no details. Neither says which dataset is at fault. Report both cases as the library's unsupported-data-type error, naming the record, the dataset, the type needed and the type found. Valid values must encode as before.

Two places on the write path judge the type of a leaf value, and they fail differently. InterpretTagNativeType derives the native type from the value's array type and, when nothing matches, calls ImGearException.ThrowError with only PARAMDATATYPEUNSUPPORTED. Transform has no check at all: it goes straight into casts such as (short[])value, and its own comment admits that any other value type throws InvalidCastException. A metadata tree can carry many datasets, so in both cases whoever built the tree has to guess which one is wrong, although the tag object in hand already carries Rec and TagId.

I want one error code and one wording for both. A small helper takes the tag, the value and a description of what is needed, and builds the text. Transform then compares the value with its type before the encoding switch. The alternative is to catch InvalidCastException around the switch, but that would also swallow a cast failure from inside a conversion routine and blame the value for it. Testing inside each case would scatter the same report over every branch, so one check ahead of the switch is easier to keep in step with the casts.

Take record 3, dataset 20, arriving in Transform as UInt16 with the string "300" as its value. Today the cast to short[] throws InvalidCastException, which knows nothing of the dataset. With the check, the error is PARAMDATATYPEUNSUPPORTED with the text "IPTC record 3, dataset 20: expected Int16[], found String". If a string reaches InterpretTagNativeType for record 7, dataset 20, the code stays the same but the text now reads "IPTC record 7, dataset 20: expected Byte[], Int16[] or Int32[], found String".

The check must not refuse anything the casts accept. Because value is typed as object, the runtime lets a ushort[] be cast to short[], and the is test gives the same answer, so unsigned and sbyte arrays still go through. Null needs more care. For the 16-bit and 32-bit types a null passes the cast and only fails once its length is read, so reporting it as "found null" is a clear gain. For text, a null string goes on to the conversion routines, and I have not established what they do with it, so I leave null text alone. The helper also has to cope with null itself, since it asks the value for its type name.

The visible change is the exception: code that catches InvalidCastException from a write would now have to catch the library's error instead, which is probably what callers already handle. How ThrowError presents the extra text still has to be checked. Tests should pin the code and the dataset details for a wrong value in each type family, the null array case, and that short[], ushort[], int[], string and byte[] values give the same bytes as before. The comment in Transform that promises InvalidCastException must change too.

@@ -196,9 +196,19 @@
          } else if (value is int[] || value is uint[]) {
             retval = ImGearNativeDataTypes.UInt32;
          } else {
-            ImGearException.ThrowError(ImGearErrorCodes.PARAMDATATYPEUNSUPPORTED);
+            ThrowValueTypeError(tag, value, "Byte[], Int16[] or Int32[]");
          }
          return retval;
+      }
+
+      /// <summary>
+      /// Reports a leaf value that cannot be encoded, naming the dataset, the type it needs and
+      /// the type found.
+      /// </summary>
+      private static void ThrowValueTypeError(IPTCTag tag, object value, string expected) {
+         string found = (value == null) ? "null" : value.GetType().Name;
+         ImGearException.ThrowError(ImGearErrorCodes.PARAMDATATYPEUNSUPPORTED,
+            "IPTC record " + tag.Rec + ", dataset " + tag.TagId + ": expected " + expected + ", found " + found);
       }
 
       /// <summary>GetTagRecDecode given the retrieved record # and tag, get the reconciled record # and tag.  The values may be modified if the tag
@@ -538,9 +548,28 @@
       private static void Transform(IPTCTag iptc, ImGearNativeDataTypes type, int bucketTags, object value, TranslationFormatType translationType) {
          byte[] bArray = new byte[10];
          const Endian byteOrder = Endian.BigEndian;
-         // The cast in each case must match what ReadTags stores: short[] for 16-bit types, int[]
-         // for 32-bit types, a string for ByteArray and byte[] otherwise. Any other value type
-         // throws InvalidCastException.
+         // The value must have the type that ReadTags stores: short[] for 16-bit types, int[] for
+         // 32-bit types, a string for ByteArray and byte[] otherwise. Any other value type is
+         // reported here, before the casts below. A null string is left to the text conversion.
+         string expected = null;
+         switch (type) {
+            case ImGearNativeDataTypes.Int16:
+            case ImGearNativeDataTypes.UInt16:
+               if (!(value is short[])) expected = "Int16[]";
+               break;
+            case ImGearNativeDataTypes.Int32:
+            case ImGearNativeDataTypes.UInt32:
+               if (!(value is int[])) expected = "Int32[]";
+               break;
+            case ImGearNativeDataTypes.ByteArray:
+               if (value != null && !(value is string)) expected = "String";
+               break;
+            default:
+               if (!(value is byte[])) expected = "Byte[]";
+               break;
+         }
+         if (expected != null) ThrowValueTypeError(iptc, value, expected);
+
          switch (type) {
             case ImGearNativeDataTypes.Int16: {
                   short[] sValue = (short[])value;
